The conversation with the OpenID Connect provider is written out several times. The code login and the refresh each have their own copy of building the token request, sending it, parsing the JSON and logging a refused call, and the user-info lookup repeats the send, parse and log part once more. Any change to how we talk to the provider has to be made two or three times, and the copies can drift apart. We want each of those steps to exist once. This is a restructuring only: requests on the wire, results and log texts must stay exactly as they are.

There are three calls to the provider here: exchanging an authorization code, exchanging a refresh token, and asking the user-info endpoint for a display name. All three do the same thing once the request is built. They send it with `httpClient.Send`, check `IsSuccessStatusCode`, deserialize the body to a `JObject`, and on any other status write an error containing the status code, the reason phrase, a newline and whatever `TryGetErrorContent` gives back. That sequence is spelled out in full three times.

The two token exchanges repeat more than that. `BuildAccessTokenRequestFromCode` and `BuildAccessTokenRequestFromRefreshToken` both create a POST to the token URL, both start the form with the encoded `redirect_uri`, both use UTF-8 and the `application/x-www-form-urlencoded` type, and both hand the request to `AddRequestAuthentication`. What really differs is a short run of text: `grant_type=authorization_code` with the code, or `grant_type=refresh_token` with the token.

Nothing is broken for a user today. The cost is in maintenance: the comment on `TryGetAccessTokenFromCode` already has to say it follows the "same contract" as its sibling, and only discipline keeps that sentence true. Whoever next touches how a response is read must remember the user-info copy as well, which has a different shape because its condition is inverted and it returns null instead of false.

I split the work along the two things that are actually shared. One helper, `BuildAccessTokenRequest`, builds the token request from the URL, the grant fields, the redirect URL and the client credentials. Another, `TryGetJsonResponse`, takes any prepared request, sends it and yields the parsed JSON or false. The user-info lookup needs only the second, since its request comes from its own builder, and that is the main reason I keep building and sending apart rather than folding both into one token-specific method.

A smaller step would be to keep `TryGetAccessTokenFromCode` and `TryGetAccessTokenFromRefreshToken` as thin wrappers over common helpers. I decide against it. Each wrapper would have one caller and would mostly forward seven or eight arguments, so the reader gains a hop and no information. With the build and the send placed directly in `TryFromCode` and `TryFromRefreshToken`, the grant each flow uses is visible in the flow itself.

A larger step would be to merge the two entry points too, as the code after the token response also looks alike. I leave that alone. The flows pass different things to validation, the state in one and probably no state in the other, and a joint method would need parameters that only make sense for one side. The request half has no such difference, so it is the half that can be shared cleanly.

The log text needs care, because the three messages are not identical. They share the tail `(HttpStatusCode:…):` followed by reason, newline and body, but the opening words differ and only the code flow begins with the state. So the caller supplies the opening as `failureText`, and the helper formats `"{0} (HttpStatusCode:{1}):{2}{3}{4}."`. The text goes in as an argument and never becomes part of the format string, so a brace inside it cannot upset the formatting.

Take a refused refresh: the provider answers 400 with the body `{"error":"invalid_grant"}`. The present lines log "Token cannot be refreshed (HttpStatusCode:BadRequest):Bad Request", then a newline, then the body and a final full stop. Under the new lines `failureText` is "Token cannot be refreshed" and the helper appends the same tail, so the rendered message is the same character for character. In both versions the out value is null and the result is false. For a refused code the opening is the state, a space and "Access token cannot be retrieved"; interpolating a `Guid` gives the same hyphenated form that the `{0}` placeholder gives now.

Now the form body. With the code `abc`, the present builder produces the encoded `redirect_uri`, an ampersand and then `grant_type=authorization_code&code=abc`. The new code passes `grant_type=authorization_code&code=abc` as the grant fields, and the shared builder puts it after the same `redirect_uri` part and the same ampersand. With a refresh token such as `a&b`, the token still passes through `Codice.Utils.HttpUtility.UrlEncode` before it reaches the body, only now in the flow rather than in the builder. Field order, encoding and media type do not move.

One difference between the two grants is deliberate to preserve: the refresh token is URL-encoded and the code is inserted as received. Making the builder encode every value would look tidier, but it would alter what the provider is sent for some codes, and this work promises identical requests. That is why the builder takes ready-made grant fields instead of a name and a value, and why its comment says that encoding those fields is up to the caller.

Exceptions keep their route. Today's comment on the refresh method says transport and JSON errors propagate to the catch block of `TryFromRefreshToken`, and the helper does not catch anything either. Both the build and the send stay within the `try` of each flow, so a malformed URL or a dropped connection still surfaces in the same place. I reword the comment so that it speaks of the entry point in general, since the helper now serves both flows and the user-info lookup.

The user-info path keeps its own outcome. A non-success status is logged with the text it has now and the method returns null, so a missing display name is still handled the way it is today. An empty successful body deserializes to null in the old lines and in the new ones, and is passed on to `GetUserDisplayNameFromUserInfo` in both cases. I do not add a special case, because that would change results. The blocking `Send` and the synchronous wait on the body also stay, along with the comment that points them out.

For the rest of the program nothing moves. `OidcProvider` calls `TryFromCode` and `TryFromRefreshToken`, and I leave the parameters of both untouched. The four methods that go away are private to the class, so no outside caller can depend on them. The only extra cost is that the failure text for the code flow is put together even when the request succeeds, which is one short string next to a network round trip.

A test should drive both entry points with an `HttpClient` over a stub handler that records the request. It should pin the exact body for each grant, including a refresh token containing an ampersand, the Basic header and the content type. It should also check that a 400 gives false and a null result in both flows, and that a failing user-info endpoint still lets the login succeed with a null display name. If the logger can be captured, which still has to be checked, the three error texts deserve an exact comparison, as they are the easiest thing to shift by accident.

@@ -82,9 +82,15 @@
 
             try
             {
-                if (!TryGetAccessTokenFromCode(
-                        accessTokenUrl, code, redirectUrl, state,
-                        clientId, clientSecret, httpClient, out JObject accessTokenResponse))
+                HttpRequestMessage accessTokenRequest = BuildAccessTokenRequest(
+                    accessTokenUrl,
+                    $"grant_type=authorization_code&code={code}",
+                    redirectUrl, clientId, clientSecret);
+
+                if (!TryGetJsonResponse(
+                        accessTokenRequest,
+                        $"{state} Access token cannot be retrieved",
+                        httpClient, out JObject accessTokenResponse))
                 {
                     return false;
                 }
@@ -147,9 +153,17 @@
 
             try
             {
-                if (!TryGetAccessTokenFromRefreshToken(
-                        accessTokenUrl, refreshToken, redirectUrl,
-                        clientId, clientSecret, httpClient, out JObject accessTokenResponse))
+                // The refresh token is URL-encoded so that characters such as '&' or '=' inside
+                // it cannot split form fields.
+                HttpRequestMessage accessTokenRequest = BuildAccessTokenRequest(
+                    accessTokenUrl,
+                    $"grant_type=refresh_token&refresh_token={Codice.Utils.HttpUtility.UrlEncode(refreshToken)}",
+                    redirectUrl, clientId, clientSecret);
+
+                if (!TryGetJsonResponse(
+                        accessTokenRequest,
+                        "Token cannot be refreshed",
+                        httpClient, out JObject accessTokenResponse))
                 {
                     return false;
                 }
@@ -186,57 +200,50 @@
         }
 
         /// <summary>
-        /// Returns the parsed JSON body on a 2xx status. On any other status it logs the code,
-        /// reason and body and returns false. Transport and JSON errors propagate to
-        /// TryFromRefreshToken's catch block.
-        /// </summary>
-        static bool TryGetAccessTokenFromRefreshToken(
-            string accessTokenUrl,
-            string refreshToken,
-            string redirectUrl,
-            string clientId,
-            string clientSecret,
+        /// Sends a request to the provider and returns the parsed JSON body on a 2xx status. On
+        /// any other status it logs the failure text, code, reason and body and returns false.
+        /// Transport and JSON errors propagate to the catch block of the entry point.
+        /// </summary>
+        static bool TryGetJsonResponse(
+            HttpRequestMessage request,
+            string failureText,
             HttpClient httpClient,
-            out JObject accessToken)
-        {
-            HttpRequestMessage accessTokenRequest = BuildAccessTokenRequestFromRefreshToken(
-                accessTokenUrl, refreshToken, redirectUrl, clientId, clientSecret);
-
+            out JObject jsonResponse)
+        {
             // Send blocks the calling thread, and the body read below is also waited on
             // synchronously.
-            HttpResponseMessage response = httpClient.Send(accessTokenRequest);
+            HttpResponseMessage response = httpClient.Send(request);
             if (response.IsSuccessStatusCode)
             {
-                accessToken = JsonConvert
+                jsonResponse = JsonConvert
                                 .DeserializeObject<JObject>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
                 return true;
             }
 
             mLog.ErrorFormat(
-                "Token cannot be refreshed (HttpStatusCode:{0}):{1}{2}{3}.",
-                response.StatusCode, response.ReasonPhrase,
+                "{0} (HttpStatusCode:{1}):{2}{3}{4}.",
+                failureText, response.StatusCode, response.ReasonPhrase,
                 Environment.NewLine, TryGetErrorContent(response));
 
-            accessToken = null;
+            jsonResponse = null;
             return false;
         }
 
         /// <summary>
-        /// Form body for grant_type=refresh_token. The redirect URL and the refresh token are
-        /// URL-encoded so that characters such as '&amp;' or '=' inside them cannot split form
-        /// fields.
-        /// </summary>
-        static HttpRequestMessage BuildAccessTokenRequestFromRefreshToken(
+        /// Form POST to the token endpoint, shared by all grants. The redirect URL is URL-encoded
+        /// here. The grant fields (grant_type and its value) follow it exactly as given, so
+        /// encoding them is up to the caller.
+        /// </summary>
+        static HttpRequestMessage BuildAccessTokenRequest(
             string accessTokenUrl,
-            string refreshToken,
+            string grantFields,
             string redirectUrl,
             string clientId,
             string clientSecret)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, accessTokenUrl);
             request.Content = new StringContent(
-                $"redirect_uri={Codice.Utils.HttpUtility.UrlEncode(redirectUrl)}&" +
-                $"grant_type=refresh_token&refresh_token={Codice.Utils.HttpUtility.UrlEncode(refreshToken)}",
+                $"redirect_uri={Codice.Utils.HttpUtility.UrlEncode(redirectUrl)}&{grantFields}",
                 Encoding.UTF8,
                 "application/x-www-form-urlencoded");
 
@@ -247,40 +254,6 @@
         }
 
         /// <summary>
-        /// Same contract as TryGetAccessTokenFromRefreshToken, with the state added to the failure
-        /// log.
-        /// </summary>
-        static bool TryGetAccessTokenFromCode(
-            string accessTokenUrl,
-            string code,
-            string redirectUrl,
-            Guid state,
-            string clientId,
-            string clientSecret,
-            HttpClient httpClient,
-            out JObject accessToken)
-        {
-            HttpRequestMessage accessTokenRequest = BuildAccessTokenRequestFromCode(
-                accessTokenUrl, code, redirectUrl, clientId, clientSecret);
-
-            HttpResponseMessage response = httpClient.Send(accessTokenRequest);
-            if (response.IsSuccessStatusCode)
-            {
-                accessToken = JsonConvert
-                                .DeserializeObject<JObject>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                return true;
-            }
-
-            mLog.ErrorFormat(
-                "{0} Access token cannot be retrieved (HttpStatusCode:{1}):{2}{3}{4}.",
-                state, response.StatusCode, response.ReasonPhrase,
-                Environment.NewLine, TryGetErrorContent(response));
-
-            accessToken = null;
-            return false;
-        }
-
-        /// <summary>
         /// Gets the body text for error logs on a best-effort basis: '{}' when there is no content
         /// and 'unavailable' when reading fails, so building a log message cannot throw here.
         /// </summary>
@@ -297,28 +270,6 @@
             {
                 return "unavailable";
             }
-        }
-
-        /// <summary>
-        /// Form body for grant_type=authorization_code, with the redirect URL URL-encoded.
-        /// </summary>
-        static HttpRequestMessage BuildAccessTokenRequestFromCode(
-            string accessTokenUrl,
-            string code,
-            string redirectUrl,
-            string clientId,
-            string clientSecret)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Post, accessTokenUrl);
-            request.Content = new StringContent(
-                $"redirect_uri={Codice.Utils.HttpUtility.UrlEncode(redirectUrl)}&" +
-                $"grant_type=authorization_code&code={code}",
-                Encoding.UTF8,
-                "application/x-www-form-urlencoded");
-
-            AddRequestAuthentication(clientId, clientSecret, request);
-
-            return request;
         }
 
         /// <summary>
@@ -588,17 +539,14 @@
 
             var userInfoRequest = BuildUserInfoRequestFromAccessToken(userInfoUrl, accessToken);
 
-            HttpResponseMessage response = httpClient.Send(userInfoRequest);
-            if (!response.IsSuccessStatusCode)
-            {
-                mLog.ErrorFormat(
-                    "Could not solve user display name using user info endpoint (HttpStatusCode:{0}):{1}{2}{3}.",
-                    response.StatusCode, response.ReasonPhrase,
-                    Environment.NewLine, TryGetErrorContent(response));
+            if (!TryGetJsonResponse(
+                    userInfoRequest,
+                    "Could not solve user display name using user info endpoint",
+                    httpClient, out JObject payLoad))
+            {
                 return null;
             }
-            var payLoad = JsonConvert
-                                .DeserializeObject<JObject>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+
             return GetUserDisplayNameFromUserInfo(payLoad, userDisplayNameClaim);
         }
 
